The ending movie gives no trace of what it is doing. If the Flash side renames or drops one of the nested clips that hold the ending text, the callback dies with a bare null reference and nothing says which member was missing. Page changes, the final hand-off to the title scene and a missing localized string for one of the ending ids are all silent too. I want the ending sequence to report its state as it runs and say plainly what went wrong, so a broken ending can be diagnosed from the output alone. Its behaviour should not change otherwise.

The ending movie has only a few moving parts. `OnRegisterEndingCallback` takes the Flash root value and reaches the text field through a single chained expression: `GetMember("Text_Ani").GetMember("Text").GetMember("textEnding")`. `OnRegisterNext_EndingCallback` and `OnRegisterPrev_EndingCallback` move `sceneNumber` and swap the text. `OnRegisterEnd_EndingCallback` destroys the movie and goes back to the title scene. `CompoundStr` joins localized strings with `AppendLine`. None of these says anything about what it is doing or what it found.

The chained lookup is the weakest spot. If any of the three members is missing, the next `GetMember` call, or the `SetMember("selectable", false)` after it, throws a `NullReferenceException`. The exception does not tell you whether `Text_Ani`, `Text` or `textEnding` was the missing one. This probably assumes `GetMember` returns null for a member that does not exist, which is how the chain would fail. I want to split the chain into three named steps and, when the result is null, log which path segment broke. The exception must not change. So I keep `textField.SetMember` exactly where it is and let it throw the same null reference after the message is written. I will not add an early return, because that would turn a crash into a silently blank ending, and that is a behaviour change nobody asked for. If the field is found, one line confirms that page one is being shown.

The page callbacks need state in their output. `sceneNumber` starts at 1. Next increments it first and ends the sequence when it reaches exactly 3. Prev only decrements while it is above 1 and always shows page one. Logging the value on each call makes the flow readable: Next, Next gives "2", then "3" followed by the end message. There is also a case the present code handles oddly. If Flash fires Next again after the ending is done, `sceneNumber` becomes 4. The `== 3` test fails, and the method tries to show page two on a text field that `OnRemoveMovie` has probably already cleared. I do not want to change that path, but I do want a log line for `sceneNumber > 3` naming it as a call after the ending finished. Both Next and Prev also get a note when `textField` is null before `SetText`. That points straight at a callback that arrived before registration or after removal, instead of leaving a bare null reference in an unrelated-looking spot.

`OnRemoveMovie` and `OnRegisterEnd_EndingCallback` each get one line. The first reports the `sceneNumber` at removal. The second sits before `System.GC.Collect()` and reports that the movie is being destroyed and the title scene loaded. When the game fails to return to the title, it then becomes clear whether the end callback was ever reached.

`CompoundStr` silently turns a missing localized string into an empty line. `AppendLine` with a null or empty string still writes just the line break, so ids 1851 to 1854 can vanish from the screen with no sign. I want to fetch each string into a local, log the id when `string.IsNullOrEmpty` is true, and then append the same value as before. The text produced stays identical in every case. For example, if id 1852 had no entry, page one would still be the first string, a line break and a second line break, but the output would now name 1852.

For the output channel I use `Console.WriteLine` behind one small private static helper with a fixed tag prefix. The file imports `System` already and uses no other logging facility. The game's own logger probably lives elsewhere, and reaching for it would mean guessing an API I cannot confirm from here. A single helper keeps every message tagged the same way, and it gives one place to redirect output later. I keep messages short and prefixed with the callback name so they can be grepped. The helper and its tag are private, so no caller sees a new name. The broker still builds the movie through the same constructor, and every callback keeps its name and signature, so Flash keeps binding to them.

Edge cases: a valid movie should produce exactly one "text field bound" line at registration, with no missing-member message. A movie lacking `Text` under `Text_Ani` should log "Text_Ani.Text" and then throw as it does today. If `GetMember` returns an undefined value object rather than null, the null checks will not fire. That is the same condition the old chain would have passed through, so nothing regresses, but it is worth checking against the Scaleform binding. The `sceneNumber > 3` warning cannot fire in the normal two-page flow, because the third value ends the sequence.

A test should pin down four things. The text set for each page is unchanged. Next, Next still ends the sequence on the second call. A missing string id yields the same text plus a log line naming the id. A stubbed root missing `textEnding` should still throw a null reference from registration, and the log should name "Text_Ani.Text.textEnding".

@@ -16,6 +16,12 @@
     private const int ENDSTR4 = 1854;
     private Value textField;
     private int sceneNumber = 1;
+    private const string LOG_TAG = "[UI_Scene_Ending] ";
+
+    private static void Log(string message)
+    {
+        Console.WriteLine(LOG_TAG + message);
+    }
 
     public UI_Scene_Ending(Scaleform.SFManager sfmgr, Scaleform.SFMovieCreationParams cp) : base(sfmgr,cp)
     {
@@ -25,11 +31,23 @@
 	public override void OnRemoveMovie() {
 		textField = null;
 		ReleaseValueDictionary();
+		Log("OnRemoveMovie: released text field at sceneNumber " + sceneNumber);
 	}
 
 	public void OnRegisterEndingCallback(Value flashValue) {
         SWF_UI_Broker.GetInstance.RemoveSWF_UI(SWF_UI_Broker.SWF_LOADING);
-        textField = flashValue.GetMember("Text_Ani").GetMember("Text").GetMember("textEnding");
+        Value textAni = flashValue.GetMember("Text_Ani");
+        Value text = textAni != null ? textAni.GetMember("Text") : null;
+        textField = text != null ? text.GetMember("textEnding") : null;
+        if (textField == null)
+        {
+            string missing = textAni == null ? "Text_Ani" : (text == null ? "Text_Ani.Text" : "Text_Ani.Text.textEnding");
+            Log("OnRegisterEndingCallback: member " + missing + " not found on ending movie root");
+        }
+        else
+        {
+            Log("OnRegisterEndingCallback: text field bound, showing page 1");
+        }
         textField.SetMember("selectable",false);
         textField.SetText(CompoundStr(ENDSTR1, ENDSTR2));
 	}
@@ -40,16 +58,31 @@
 	/// </summary>
 	public void OnRegisterNext_EndingCallback() {
         sceneNumber++;
+        Log("Next: sceneNumber is now " + sceneNumber);
+        if (sceneNumber > 3)
+        {
+            Log("Next: called again after the ending already finished");
+        }
         if (sceneNumber == 3)
         {
             OnRegisterEnd_EndingCallback();
             return;
         }
 
+        if (textField == null)
+        {
+            Log("Next: text field not bound; registration has not run or the movie was removed");
+        }
         textField.SetText(CompoundStr(ENDSTR3, ENDSTR4));
     }
 
 	public void OnRegisterPrev_EndingCallback() {
+
+        Log("Prev: sceneNumber is " + sceneNumber + (sceneNumber > 1 ? ", going back to page 1" : ", already on page 1"));
+        if (textField == null)
+        {
+            Log("Prev: text field not bound; registration has not run or the movie was removed");
+        }
 
         if(sceneNumber>1)
         {
@@ -60,6 +93,7 @@
 	}
 
 	public void OnRegisterEnd_EndingCallback() {
+		Log("End: destroying ending movie and returning to title scene (sceneNumber " + sceneNumber + ")");
 		System.GC.Collect();
         sfMgr.DestroyMovie(this);
         GameContext.GetInstance.sceneMover.GotoTitleScene();
@@ -75,7 +109,12 @@
         LocalizedStringData lg = GameContext.GetInstance.localizedStringData;
         for(int i=0;i<arguments.Length;i++)
         {
-            sb.AppendLine(lg.GetString(arguments[i]));
+            string line = lg.GetString(arguments[i]);
+            if (string.IsNullOrEmpty(line))
+            {
+                Log("CompoundStr: no localized text for string id " + arguments[i]);
+            }
+            sb.AppendLine(line);
         }
 
         return sb.ToString();
